Opening the endless dungeon screen and filling its labels is harder to follow than the work deserves. The open path in Show sits one level deep in a condition with early returns inside it, and UpdateUI_KW repeats the same font-and-text call for every team, choice, death and button label, so a change to how labels are set has to be made in eight places. Simplify both so each rule is stated once. Callers of Show, the label texts, their order and the red death text must stay exactly as they are.

Two parts of this class carry more structure than they need. Show wraps its whole creation path in a check that m_This is null, and inside that block there are two further ways out. UpdateUI_KW spells out Utility.SetTextWithFont eight times, always with true, true at the end, and varies only the label and the text. Both belong to the same job, getting the screen up and labelled, so I treat them as one cleanup.

In Show, the useful question is whether a screen already exists. If it does, the method has nothing to do but return it. Today that case is the one that skips a long indented block and lands on the last line, so a reader has to carry the condition down through loading, instantiating and parenting. Answering it first and returning m_This leaves the rest as a straight sequence: load if needed, give up if still empty, instantiate, find the component, attach, return.

I keep the order of the creation steps exactly. It would be tempting to move creation into its own method and assign m_This from its result, but then m_This would only be set after the object has been parented under UIMgr.UIClipping. If that parenting threw, today's code has already stored the screen, and the extracted version would not. Guard clauses give the same readability without that difference, so m_This is still assigned straight from GetComponent, before the transform is touched.

The closing branch has a milder version of the same problem. With bShow false it returns null from two spots, one when nothing is open and one after the destroy. Both answers are identical, so the check can simply protect the Destroy and the reset of m_This, and one return serves both. LobbyLogin, StageClearGuild and EndlessDungeon code calls Show(false) as a bare statement, and the stage loading code passes its own bShow through. None of them uses the result, and the signature does not move.

For the labels, the team group is the most obviously mechanical part: indices 0 to 3 of m_aED_Pary pair with STR_MSG_UNITINVEN_04 to STR_MSG_UNITINVEN_07. I want that pairing as an array of keys in party order, with a loop over it. Building the key from a number, something like i + 4 glued to a prefix, would be shorter, but then nobody searching for STR_MSG_UNITINVEN_06 would find this screen. Keeping full literals costs a few lines and preserves that.

The loop has to run over the key array and not over m_aED_Pary. The existing comment says the party array has five entries and only the first four get a team label, so looping over the parties would ask for a fifth key that does not exist. Bounding by m_aTeamKey.Length keeps the fifth entry untouched. If a prefab were set up with fewer than four parties, the access would still fail at the first missing index, as it does now.

The remaining labels come as two arrays and two single fields. One private helper, SetLabels, can cover them all if it takes the text first and the labels as a params UILabel array. An array such as m_aSelectLabel goes in directly, and a single label such as m_ulGiveUp is wrapped by the compiler. Separate helpers for one label and for many would also work, but they would put the true, true pair in two places again. The helper takes finished text and not a key, because the death labels need "[ff0000]" in front and an optional prefix argument would serve only that one group.

That choice has one small consequence: KW.Get now runs once for the choice labels and once for the death labels, where the loops ask for the same key on every pass. For m_ulTeamDie with its four default slots that is one lookup in place of four. KW.Get is probably a plain text lookup, in which case every label receives the same string as before. I should confirm that it has no side effects, and also that m_ulTeam is a UILabel like the other ul fields, since the helper's parameter now requires it.

Two examples make the equivalence concrete. Suppose m_This and m_Res are both null and the load fails. Under the present lines Show(true) enters the block, calls LoadRes, finds m_Res still null and returns null. Under the new lines the first check falls through, LoadRes runs, and the same second check returns null, so the next call tries the load again. If a screen is already open, both versions return it without loading or instantiating anything.

For the labels, say KW.Get returns "Down" for STR_ENDLESSDUNGEON_02. At present each entry of m_ulTeamDie is given "[ff0000]Down" with both flags true. With SetLabels the string "[ff0000]Down" is built once and handed to each entry with the same flags, in the same index order. Party index 2 still gets the text for STR_MSG_UNITINVEN_06, because that is the third key in the array.

A test, or a manual pass in the editor if there is no harness for this prefab, should pin down a few things. Show(false) returns null with and without an open screen, and calling Show(true) twice returns the same instance. After UpdateUI_KW, the first four parties carry keys 04 to 07 in order, the fifth team label is left alone, the choice labels match STR_CHOICE, and every death label starts with the red tag. The give-up and toggle labels deserve a check too, since their keys run 01 then 00 and are easy to swap.

@@ -13,6 +13,15 @@
 	public static CpUI_BattleEndless m_This = null;
 	private static GameObject m_Res = null;
 
+	// Team label keys in party order: entry i is the text for m_aED_Pary[i].
+	private static readonly string[] m_aTeamKey =
+	{
+		"STR_MSG_UNITINVEN_04",
+		"STR_MSG_UNITINVEN_05",
+		"STR_MSG_UNITINVEN_06",
+		"STR_MSG_UNITINVEN_07",
+	};
+
 	public static void LoadRes()
 	{
 		m_Res = ResourceMgr.Load("UI", "Endless_UI", eLoadType.AssetBundle) as GameObject;
@@ -27,36 +36,37 @@
 	{
 		if(!bShow)
 		{
-			if(m_This == null)
-				return null;
-
-			Destroy(m_This.gameObject);
-			m_This = null;
+			if(m_This != null)
+			{
+				Destroy(m_This.gameObject);
+				m_This = null;
+			}
 
 			return null;
 		}
 
+		if(m_This != null)
+			return m_This;
+
+		// A failed load leaves m_Res null. Show then returns null, and the next call tries to
+		// load again.
+		if(m_Res == null)
+			LoadRes();
+
+		if(m_Res == null)
+			return null;
+
+		GameObject go = Instantiate(m_Res) as GameObject;
+
+		m_This = go.GetComponent<CpUI_BattleEndless>();
+
 		if(m_This == null)
-		{
-			// A failed load leaves m_Res null. Show then returns null, and the next call tries to
-			// load again.
-			if(m_Res == null)
-				LoadRes();
+			return null;
 
-			if(m_Res == null)
-				return null;
+		go.transform.parent = UIMgr.UIClipping.transform;
+		go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-			GameObject go = Instantiate(m_Res) as GameObject;
-
-			m_This = go.GetComponent<CpUI_BattleEndless>();
-
-			if(m_This == null)
-				return null;
-
-			go.transform.parent = UIMgr.UIClipping.transform;
-			go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
 		return m_This;
 	}
 
@@ -72,6 +82,13 @@
 	public UILabel[] m_aSelectLabel = new UILabel[4];
 	public UILabel[] m_ulTeamDie = new UILabel[4];
 	public Collider[] m_goButtonCollider = new Collider[4];
+
+	private static void SetLabels(string strText, params UILabel[] aLabel)
+	{
+		for(int i = 0; i < aLabel.Length; i++)
+			Utility.SetTextWithFont(aLabel[i], strText, true, true);
+	}
+
 	public static void UpdateUI_EndlessDungeon_PartySelect()
 	{
 		// Hides the dungeon object before the party selection labels are filled.
@@ -85,18 +102,13 @@
 	public static void UpdateUI_KW()
 	{
 		// Only the first four party entries get a team label, although the array has five entries.
-		Utility.SetTextWithFont(m_This.m_aED_Pary[0].m_ulTeam, KW.Get("STR_MSG_UNITINVEN_04"), true, true);
-		Utility.SetTextWithFont(m_This.m_aED_Pary[1].m_ulTeam, KW.Get("STR_MSG_UNITINVEN_05"), true, true);
-		Utility.SetTextWithFont(m_This.m_aED_Pary[2].m_ulTeam, KW.Get("STR_MSG_UNITINVEN_06"), true, true);
-		Utility.SetTextWithFont(m_This.m_aED_Pary[3].m_ulTeam, KW.Get("STR_MSG_UNITINVEN_07"), true, true);
+		for(int i = 0; i < m_aTeamKey.Length; i++)
+			SetLabels(KW.Get(m_aTeamKey[i]), m_This.m_aED_Pary[i].m_ulTeam);
 
-		for(int i = 0; i < m_This.m_aSelectLabel.Length; i++)
-			Utility.SetTextWithFont(m_This.m_aSelectLabel[i], KW.Get("STR_CHOICE"), true, true);
+		SetLabels(KW.Get("STR_CHOICE"), m_This.m_aSelectLabel);
+		SetLabels("[ff0000]" + KW.Get("STR_ENDLESSDUNGEON_02"), m_This.m_ulTeamDie);
 
-		for(int i = 0; i < m_This.m_ulTeamDie.Length; i++)
-			Utility.SetTextWithFont(m_This.m_ulTeamDie[i], "[ff0000]" + KW.Get("STR_ENDLESSDUNGEON_02"), true, true);
-
-		Utility.SetTextWithFont(m_This.m_ulGiveUp, KW.Get("STR_ENDLESSDUNGEON_01"), true, true);
-		Utility.SetTextWithFont(m_This.m_ulStringPartytoggle, KW.Get("STR_ENDLESSDUNGEON_00"), true, true);
+		SetLabels(KW.Get("STR_ENDLESSDUNGEON_01"), m_This.m_ulGiveUp);
+		SetLabels(KW.Get("STR_ENDLESSDUNGEON_00"), m_This.m_ulStringPartytoggle);
 	}
 }
